Saving the network settings of an Ethernet/CAN device from this dialog freezes the whole application. The address check, the wait for the device's replies and the two-second pause for its restart all hold the interface thread, so nothing repaints or responds for several seconds on every successful save. Keep the application responsive through those waits. The save must keep its sequence, time limits, messages and result, and must use the values the user confirmed. The dialog should not accept input or be closed while a wait is running; clicks made then may be ignored.

The slow part of this dialog is the OK handler, and its cost is waiting, not computing. In the Ethernet/CAN path it calls `ScanNetWorkDev.PingIP` when the address has changed, sends its frames, blocks on `saveDone.WaitOne(1000)`, and after a full success sleeps with `Thread.Sleep(2000)`. `btnOK_Click` is an ordinary click handler, so every one of those calls sits on the interface thread, and no window served by that thread can repaint or respond until they return.

The ping is the least obvious of the three. The save goes on only when the new address does not answer, so the good case is the one where the ping gets no reply and probably runs to its own timeout. A normal change of address therefore pays for the ping, then up to 1000 ms for the replies, then 2000 ms for the restart.

Take a device at 192.168.1.20 that the user moves to the free address 192.168.1.21. Today the comparison fails, the ping holds the interface thread until it gives up and returns false, the frames go out, the thread is held until `saveDone` is set or a second passes, and on success it is held for two more seconds. With the new lines the same steps happen in the same order with the same limits, but the thread is released during each of the three waits and resumes when each one ends.

As a second input, the user keeps 192.168.1.20 and the device stays silent. Today no ping is made, the handler blocks for the full 1000 ms, and the success flags are still false when it looks at them. Afterwards there is still no ping, the wait still ends at about 1000 ms, and the same flags are still what decides the outcome. Only the frozen second goes away.

I make the handler `async` and await each wait where it already stands. Moving the whole save to a worker thread would be worse: the code after the waits writes the data row, and the dialog's own properties belong to the interface thread, so it would need a string of dispatcher calls. Shortening the limits would also be wrong, since 1000 and 2000 ms are allowances for the device and I have no grounds in this code for smaller ones. After an `await` in a WPF click handler, execution comes back to the interface thread, so the remaining code runs where it runs today.

Releasing the thread has a price: things can now happen in the middle of a save. The first is stale input. Today the boxes are validated, pinged and copied into `netDev` with nothing able to run in between. Once the ping is awaited, a device report can refill the boxes through `LoadDevInfo` before they are copied, and the save would send values nobody confirmed. So I read the mode, gateway, address and MAC into locals before the first wait and use only those afterwards.

Those locals keep today's trimming exactly. The comparison and the ping use the trimmed address, while `netDev.IP` receives the text as typed. If the box holds 192.168.1.21 with a trailing space, the ping goes to the address without the space and the stored value still carries it, as now. Tidying that up would change what is sent to the device, which is a separate question.

The second is the user. A second click on OK during a wait would start an overlapping save, and `saveDone` is reset for each save, so the two would spoil each other. I disable the dialog for the length of each wait through one small helper that also sets a flag. Disabling the window does not stop a close request from the title bar or the keyboard, so a `Closing` handler cancels it while the flag is set. Otherwise the code after the wait could go on to set `DialogResult` on a window that is already closed.

The flag has to be cleared as soon as each wait ends and not at the very end of the handler, because the save finishes by closing the dialog and its own `Closing` handler would refuse that. Nothing is awaited between clearing the flag and the next step, so no second click slips in there by way of these waits. Around the ping I clear it in a `finally`, since `PingIP` may throw and the dialog must not be left disabled and impossible to close. The other two waits use a static event and a constant delay, which give no such reason, so they stay plain.

There is one difference a user can notice. Clicks made during the freeze are queued today and delivered afterwards, so an impatient second click on OK after a failed save probably starts another one. From now on, input during a wait is simply ignored, which I think is the better behaviour and which the task allows for.

Callers are not affected. The dialog is created from a device item with the row, the network device and the main window, and the constructor keeps that signature. What does deserve a check is whether other interface work that can now run during the save ever detaches the row, because the handler writes `dr["ip"]` after the pause. I also leave connecting to the new address on the interface thread: that code is probably shared with the rest of the program, and I would want to know its threading rules first.

A test should pin the order and the outcome: ping only for a changed address, no frames when the address is taken, and success judged by the three flags. It should also confirm that the dispatcher processes a queued item during each wait, that a close request in that time is refused, that a refill of the boxes during the ping does not alter `netDev`, and that a ping that throws leaves the dialog enabled.

@@ -42,6 +42,13 @@
         private bool SetPortParaSucc = false;
         private bool RestartDevSucc = false;
 
+        /// <summary>
+        /// True only while btnOK_Click awaits the ping, the replies or the restart pause. It is
+        /// changed through SetSaveWaiting, and the Closing handler refuses to close while it is
+        /// true.
+        /// </summary>
+        private bool isSaveWaiting = false;
+
         public FrmNetSetting(System.Data.DataRow row, NetDev netDev, MainWindow win)
         {
             InitializeComponent();
@@ -54,6 +61,13 @@
             currentNetDev = netDev;
             dr = row;
 
+            // The window keeps handling messages while a save waits, so a close request can arrive
+            // then. It is refused, because the save still has to finish on an open dialog.
+            Closing += (s, e) =>
+            {
+                if (isSaveWaiting) e.Cancel = true;
+            };
+
             // The two events are static, so without this unsubscription they would keep a
             // reference to this window after it closes and go on calling its handlers.
             Closed += (s, e) =>
@@ -64,9 +78,19 @@
         }
 
         /// <summary>
+        /// Locks the dialog for the length of one awaited wait, so that no second save can start
+        /// and no field can be changed until the save goes on.
+        /// </summary>
+        private void SetSaveWaiting(bool waiting)
+        {
+            isSaveWaiting = waiting;
+            this.IsEnabled = !waiting;
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (null == dr) return;
 
@@ -130,12 +154,35 @@
                     return;
                 }
 
+                // Read before the first await: LoadDevInfo can refill the boxes while the ping
+                // runs, and the values sent must be the ones validated above.
+                // The combo index is cast straight to NetDev.IPType, so the combo's item order
+                // must follow the enum's order.
+                NetDev.IPType ipType = (NetDev.IPType)this.comMode.SelectedIndex;
+                string gateway = tbxGateway.Text;
+                string ip = tbxIP.Text;
+                string mac = tbxMac.Text;
+
                 // The save stops if the address was changed and the new address answers a ping.
                 // Keeping the current address skips the ping.
-                if (!currentNetDev.IP.Equals(tbxIP.Text.Trim()) && ScanNetWorkDev.PingIP(tbxIP.Text.Trim()))
-                {
-                    AppCommon.ShowTips("M0081");
-                    return;
+                if (!currentNetDev.IP.Equals(ip.Trim()))
+                {
+                    bool addressInUse;
+                    SetSaveWaiting(true);
+                    try
+                    {
+                        addressInUse = await System.Threading.Tasks.Task.Run(() => ScanNetWorkDev.PingIP(ip.Trim()));
+                    }
+                    finally
+                    {
+                        SetSaveWaiting(false);
+                    }
+
+                    if (addressInUse)
+                    {
+                        AppCommon.ShowTips("M0081");
+                        return;
+                    }
                 }
 
                 // Clearing the flags and the event first keeps replies from an earlier save from
@@ -144,13 +191,11 @@
                 saveDone.Reset();
 
                 var netDev = currentNetDev;
-                // The combo index is cast straight to NetDev.IPType, so the combo's item order
-                // must follow the enum's order.
-                netDev.ipType = (NetDev.IPType)this.comMode.SelectedIndex;
+                netDev.ipType = ipType;
                 netDev.SubnetMask = "255.255.0.0";
-                netDev.Gateway = tbxGateway.Text;
-                netDev.IP = tbxIP.Text;
-                netDev.MAC = tbxMac.Text;
+                netDev.Gateway = gateway;
+                netDev.IP = ip;
+                netDev.MAC = mac;
 
                 netDev.BaudRate = 0x70800;
                 netDev.ClearBuffer = 0x01;
@@ -164,9 +209,12 @@
                 scanNetDev.ScanStart(netDev.SetPortParaPackageFrame());
                 scanNetDev.ScanStart(netDev.RestartDevPackageFrame());
 
-                // Returns after at most one second whether or not the event was set, so success is
-                // judged from the three flags below and not from the wait's result.
-                saveDone.WaitOne(1000);
+                // The wait blocks a pool thread, not the UI thread. It ends after at most one
+                // second whether or not the event was set, so success is judged from the three
+                // flags below and not from the wait's result.
+                SetSaveWaiting(true);
+                await System.Threading.Tasks.Task.Run(() => saveDone.WaitOne(1000));
+                SetSaveWaiting(false);
 
                 if (SetStandParaSucc && SetPortParaSucc && RestartDevSucc)
                 {
@@ -181,7 +229,9 @@
                 {
                     // After a full success it waits two seconds, then writes the new address back
                     // to the row and reconnects to it.
-                    System.Threading.Thread.Sleep(2000);
+                    SetSaveWaiting(true);
+                    await System.Threading.Tasks.Task.Delay(2000);
+                    SetSaveWaiting(false);
                     dr["ip"] = netDev.IP;
                     dr["NetDev"] = netDev;
                     // Both UDP types reconnect over UDP, while TCPServer and any other type use
